The result dialog that reports how many models a creation run processed repeats the same resource lookup four times. Each lookup spells out the full "createModelsResultDialog_" key and converts the result to a string by hand. Launching Notepad for the log file also takes several steps where one would do. This makes the dialog harder to read, and a new localized text means copying the pattern again. Please tidy the dialog so the repetition goes away. The same keys, texts, formatting, close-on-failure behaviour and log-viewing behaviour must stay exactly as they are.

The dialog fills its texts in OnInitialized. It merges the runner's resourceDictionary into its own Resources. It then calls this.FindResource with four keys: "createModelsResultDialog_Title", "_View", "_Close" and "_Content". Each result is turned into a string with .ToString(). The first three go to the window title and the two buttons. The last is used as a format pattern for the result label. Every line carries the same long prefix and the same FindResource(...).ToString() wrapping. The only part that differs from line to line is the short suffix.

I want one private helper that takes the suffix and returns the text. The dialog's key prefix should live in a single private constant. Then the four assignments read as what they are: title, view, close, content. Any future text for this dialog follows the same path. A typo in the prefix can then only happen in one place.

I do not want to build a general resource utility shared with the runner or its other dialogs. The prefix belongs to this dialog alone. A small private helper keeps the change inside the file, and no caller has to learn anything new. The only caller constructs the dialog with (m_runner, m_processedCount, m_succeededPercentage, m_logFile). The constructor does not change, so that call keeps compiling and behaving the same.

Errors have to behave as before. Today a missing key makes FindResource throw ResourceReferenceKeyNotFoundException, and a null resource makes .ToString() throw. The catch(Exception) in OnInitialized catches both and closes the window. The helper does exactly the same FindResource and ToString and adds no catch of its own. So any failure still travels up into that same catch and the window still closes. The keys the helper builds are the prefix plus "Title", "View", "Close" and "Content". These are the same four strings as today, so the runner's dictionaries need no change.

The format call has a second, smaller redundancy. The count and percentage are converted with .ToString() before being handed to string.Format. string.Format(string, object, object) already formats a boxed long or int through its parameterless ToString, which uses the current culture. The explicit calls add nothing. For a count of 40 and a percentage of 95, the present line passes the strings "40" and "95" and the placeholders become "40" and "95". The new line passes the boxed numbers, and the placeholders still become "40" and "95". For a count of 1234567 both forms give "1234567", because the general format adds no group separators.

The comment above that line says the arguments "are the strings" 40 and 95. That stops being literally true once the numbers are passed directly, so I reword it to describe what the placeholders become.

OnViewLogFile builds a Process, sets FileName and Arguments on its StartInfo one by one, and calls Start. A ProcessStartInfo built with the file name and the quoted argument does the same in one statement, and the static Process.Start runs it. The shell-execute default is the same for a ProcessStartInfo made this way as for the StartInfo of a new Process, so the launch behaves identically. Process.Start still returns without waiting for Notepad, so the comment about the dialog closing right away stays true, and this.Close() follows as before. The quoting of the log path stays exactly as it is, so a path with spaces still arrives as one argument. To keep this readable I add a using for System.Diagnostics instead of writing the namespace twice more. The returned Process was never kept before and is not kept now.

I place the constant near the top of the class in its own region, next to where a reader meets the class. The helper gets a small helpers region just before the member region, with a doc comment in the file's usual style. OnClose and the constructor stay as they are. The constructor still subscribes to Initialized before InitializeComponent, which the helper relies on because it runs inside that handler.

A test worth pinning down builds a dictionary holding the four keys, with a content pattern such as "{0} models, {1}% ok". It then checks that for 40 and 95 the label reads "40 models, 95% ok" and that the title and buttons carry their dictionary values. A second test leaves out one key, for example the view text, and confirms that the dialog closes instead of showing half-filled controls. That confirms the helper did not swallow the exception.

Nothing outside the class changes. No public name moves. No stored format or setting is touched. The visible behaviour of the dialog is the same in every case.

@@ -5,6 +5,7 @@
  * Notepad and then closes the dialog, while the close button just closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace propertiesManagerWPF.recursiverunner
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class CreateModelsResultDialog : Window
     {
+        #region constants
+        /// <summary>
+        /// prefix shared by all resource keys of this dialog
+        /// </summary>
+        private const string ResourcePrefix = "createModelsResultDialog_";
+        #endregion
+
         #region ctor
         /// <summary>
         /// ctor
@@ -43,14 +51,13 @@
             {
                 this.Resources.MergedDictionaries.Add(m_runner.resourceDictionary);
 
-                this.Title = this.FindResource("createModelsResultDialog_Title").ToString();
-                this.logButton.Content = this.FindResource("createModelsResultDialog_View").ToString();
-                this.closeButton.Content = this.FindResource("createModelsResultDialog_Close").ToString();
+                this.Title = LoadString("Title");
+                this.logButton.Content = LoadString("View");
+                this.closeButton.Content = LoadString("Close");
 
-                string query = this.FindResource("createModelsResultDialog_Content").ToString();
                 // The pattern gets the count as {0} and the percentage as {1}; with 40 and 95
-                // these are the strings "40" and "95".
-                this.resultLabel.Text = string.Format(query, this.m_processedCount.ToString(), this.m_succeededPercentage.ToString());
+                // the placeholders become "40" and "95".
+                this.resultLabel.Text = string.Format(LoadString("Content"), this.m_processedCount, this.m_succeededPercentage);
             }
             catch(Exception)
             {
@@ -64,19 +71,28 @@
         private void OnViewLogFile(object sender, RoutedEventArgs e)
         {
             // Quoted so a path containing spaces reaches Notepad as one argument.
-            string parameters = "\"" + this.m_logFile + "\"";
-            System.Diagnostics.Process notepad = new System.Diagnostics.Process();
-            notepad.StartInfo.FileName = "notepad";
-            notepad.StartInfo.Arguments = parameters;
+            ProcessStartInfo startInfo = new ProcessStartInfo("notepad", "\"" + this.m_logFile + "\"");
             // Start does not wait for Notepad, so the dialog closes right away while the editor
             // stays open.
-            notepad.Start();
+            Process.Start(startInfo);
             this.Close();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// load a localized text of this dialog from the merged resources
+        /// </summary>
+        /// <param name="name">resource key without the dialog prefix</param>
+        /// <returns>the resource as string</returns>
+        private string LoadString(string name)
+        {
+            return this.FindResource(ResourcePrefix + name).ToString();
         }
         #endregion
 
